When a pin is read back from its 16-bit form and its id falls into none of the known ranges, the id is silently thrown away. The pin then looks exactly like an unconnected one, and writing it out again stores the unconnected mark in place of what was there, so merely loading and saving destroys a connection. Such a pin should keep its id and write it back unchanged until someone assigns or clears its child. Bindings should be able to tell it from a truly unconnected pin. It must still count as an error, and the JSON form stays as it is.

The byte form of a pin is a 16-bit id with the negation in bit 15. CreateInput strips that bit, looks for the id among timers and gates, and otherwise builds a fresh leaf if the id belongs to one of the leaf ranges. Its own comment states the remaining case: an id in no listed range keeps Child null. Nothing else about that id is remembered, so the input returned to the caller carries a name, perhaps a negation, and no trace of what was read.

The damage shows up on the way out. GetBytes starts by testing Child for null and answers 0xffff, the mark for an unconnected pin. A null Child therefore stands for two different situations: a pin that nobody wired, and a pin that was wired to something this program does not recognise. The first is written correctly. The second is rewritten as unconnected, and after that the old id is gone for good.

Take 20000 as an id, assuming for the example that it lies in no range. Stored with negation it is 20000 + 32768 = 52768. Today CreateInput sets Negated to true, reduces the id to 20000 and leaves Child null, and GetBytes then returns the bytes of 65535. With the id retained, the input holds 20000 and Negated is true, so GetBytes sets bit 15 again and returns the bytes of 52768, which is exactly what came in.

I want the input itself to remember the id, in a nullable UnresolvedId that only the class can set. MarkerGate, OutputGate, PosGate and the two impulse timer gates all build inputs through CreateInput, so keeping the knowledge here means none of them needs a change. If they write their pins through GetBytes, which they probably do, they gain the faithful round trip without knowing about it.

The obvious alternative is to build a LogicLeaf for any id at all. That would also survive the round trip, but it turns an unrecognised id into an ordinary child, and ChildHasError would then depend on whatever the leaf reports for an id it probably does not expect. Throwing from CreateInput is the other candidate. It would make data unreadable that loads today, which is a worse answer than loading it with the pin marked as wrong.

I store the id without the negation bit. Negated is a public, settable property, and a user may flip it while the id is still unresolved. If I kept the raw value, the flag and the stored bits could contradict each other. With the stripped id, GetBytes treats both sources alike: it takes the child's id or the unresolved one, applies the flag if Negated is set, and converts. For a child with ID 300 and negation that still gives 33068, and without negation 300, as now.

The mark 0xffff needs care, because it has bit 15 set as well. The strip turns it into 32767, and the existing comment says that value lies in no range. Without a special case it would be recorded as an unresolved id, and a pin that is simply unconnected would be reported as unknown. So I compare with the mark before the strip and skip the recording in that case. The result stays what it is today, a negated input with a null Child, and it still encodes to 0xffff.

The neighbouring value 0x7fff also ends up as 32767, but without the negation. Today it reads as a null Child and is written as 0xffff; afterwards it is kept and written as 0x7fff. One corner remains: if somebody then negates that pin, setting bit 15 gives 0xffff, which is the unconnected mark. The format has no way to express a negated 32767, so I accept this and do not invent an encoding for it.

The retained id must not outlive the user's decision. The Child setter is the place where a pin gets wired or cleared, so every assignment there drops the unresolved id, including an assignment of null. That gives a plain way to say that the pin really is unconnected: set Child to null, and GetBytes returns 0xffff. A view that binds Child two-way and pushes null while loading would trigger the same thing, so that still has to be checked where pins are edited.

The order inside the setter matters for listeners. The new child is already in its field when the unresolved id is cleared, so a handler that reacts to either notification sees a consistent input. I let the UnresolvedId setter stay silent when the value does not change, because almost every assignment of Child happens on a pin that never had an unresolved id, and those should not announce a property that did not move.

For bindings I add IsUnconnected, which is true only when there is neither a child nor an unresolved id. It depends on both, so both setters announce it. When a child replaces an unresolved id the notification goes out twice, which costs a redundant read and nothing more. ChildHasError keeps its expression: a null Child is an error either way, and an unresolved pin has no child. Only its summary needs to mention the second case.

The literal 0xffff and the shift by 15 would now be needed in both directions, so I name them as constants next to GetBytes. The bytes are the same, and the stored format does not change; what changes is that an id which used to be overwritten is left alone. The JSON form also stays as it is. It carries no unresolved id, and I say so in the header so that nobody assumes the two forms are equally faithful.

Gates and timers are a separate matter. Their lookup uses First on the list, which throws when no entry matches, and I leave that as it is: those ids are recognised, and a missing entry points to a different fault than an id outside all ranges. OrGate and MooNGate write the ids of their children themselves instead of going through GetBytes, so their output is not affected by this and would need its own look if they have the same gap.

Tests should pin down the round trip for an id outside all ranges, both with and without bit 15, and check that ChildHasError is true and IsUnconnected false in between. A second group should cover 0xffff: no unresolved id, IsUnconnected true, same bytes out. A third should assign a child and then null to an unresolved pin, expecting the child's id and then 0xffff. A last one can flip Negated on an unresolved pin and expect only bit 15 to differ.

@@ -2,8 +2,9 @@
  * Represents one input pin of a gate as an optional child node plus a negation flag, with change
  * notification for bindings. Setting Child moves a weak PropertyChanged subscription to the new
  * child, so a change of the child's HasError is re-announced as ChildHasError. GetBytes and
- * CreateInput encode and decode a pin as a 16-bit id whose bit 15 carries the negation, and ToJson
- * writes the JSON form.
+ * CreateInput encode and decode a pin as a 16-bit id whose bit 15 carries the negation. An id that
+ * lies in no known range is kept in UnresolvedId, so GetBytes writes it back as it was read until
+ * Child is assigned. ToJson writes the JSON form, which carries no unresolved id.
  */
 using CommonDAVFramework.Helper;
 using Newtonsoft.Json.Linq;
@@ -60,7 +61,11 @@
                     PropertyChangedEventManager.RemoveHandler(_child, _child_PropertyChanged, string.Empty);
                 }
                 _child = value;
+                // Any assignment, null included, is a decision about this pin and replaces an id
+                // that could not be resolved when the pin was read.
+                UnresolvedId = null;
                 RaisePropertyChanged(nameof(Child));
+                RaisePropertyChanged(nameof(IsUnconnected));
                 if (_child != null)
                 {
                     PropertyChangedEventManager.AddHandler(_child, _child_PropertyChanged, string.Empty);
@@ -77,32 +82,69 @@
             }
         }
 
+        private UInt16? _unresolvedId;
         /// <summary>
-        /// An unconnected pin counts as an error.
+        /// The id CreateInput has read but found in no known range, without the negation bit, or
+        /// null if there is none. GetBytes writes it back until Child is assigned.
+        /// </summary>
+        public UInt16? UnresolvedId
+        {
+            get
+            {
+                return _unresolvedId;
+            }
+            private set
+            {
+                // Most pins never have an unresolved id, so clearing it again stays silent.
+                if (_unresolvedId == value)
+                {
+                    return;
+                }
+                _unresolvedId = value;
+                RaisePropertyChanged(nameof(UnresolvedId));
+                RaisePropertyChanged(nameof(IsUnconnected));
+            }
+        }
+
+        /// <summary>
+        /// True if the pin has neither a child nor an unresolved id. A null Child alone does not
+        /// tell these two cases apart.
+        /// </summary>
+        public bool IsUnconnected
+        {
+            get { return Child == null && UnresolvedId == null; }
+        }
+
+        /// <summary>
+        /// An unconnected pin counts as an error, and so does a pin with an unresolved id.
         /// </summary>
         public bool ChildHasError
         {
             get { return Child == null || Child.HasError; }
         }
 
+        // Marks an unconnected pin; the single-input ParseBytes methods test for it before calling
+        // CreateInput.
+        private const UInt16 UnconnectedPin = 0xffff;
+
+        // Bit 15 of the encoded id carries the negation.
+        private const UInt16 NegationFlag = 1 << 15;
+
         public byte[] GetBytes()
         {
-            // 0xffff marks an unconnected pin; the single-input ParseBytes methods test for it
-            // before calling CreateInput.
-            if (Child == null)
-            {
-                return BitConverter.GetBytes((UInt16)0xffff);
-            }
+            if (IsUnconnected)
+            {
+                return BitConverter.GetBytes(UnconnectedPin);
+            }
+            // Without a child the id that was read is written back, with the current negation.
+            UInt16 id = Child != null ? Child.ID : UnresolvedId.Value;
             // Example: a negated child with ID 300 is written as 300 | 32768 = 33068, in the
             // machine's byte order.
             if (Negated)
             {
-                return BitConverter.GetBytes((UInt16)(Child.ID | (1 << 15)));
-            }
-            else
-            {
-                return BitConverter.GetBytes(Child.ID);
-            }
+                id |= NegationFlag;
+            }
+            return BitConverter.GetBytes(id);
         }
 
         public static LogicInput CreateInput(UInt16 id, string name, List<AbstractGate> list)
@@ -112,11 +154,13 @@
                 Name = name
             };
             // For 0xffff the strip yields 32767, which lies in no range, so the result is a
-            // negated input with a null Child.
-            if ((id & (1 << 15)) > 0)
+            // negated input with a null Child. The mark is noted before the strip, because 32767
+            // must not be taken for an unresolved id then.
+            bool unconnected = id == UnconnectedPin;
+            if ((id & NegationFlag) > 0)
             {
                 li.Negated = true;
-                id -= (1 << 15);
+                id -= NegationFlag;
             }
             if (IdRanges.IsTimerId(id) || IdRanges.IsGateId(id))
             {
@@ -125,7 +169,8 @@
                 li.Child = list.First(x => x.ID == id);
             }
             // Open input, digital inputs, markers, outputs, special functions and bus inputs
-            // become fresh leaves; an id in no listed range keeps Child null.
+            // become fresh leaves; an id in no listed range keeps Child null and is remembered
+            // below.
             if (id == 0 ||                                                      // Open Input
                 IdRanges.IsDigitalInputId(id) ||
                 IdRanges.IsMarkerId(id) ||
@@ -138,6 +183,11 @@
                     ID = id
                 };
             }
+            // The id is kept without the negation bit, which Negated already carries.
+            if (li.Child == null && !unconnected)
+            {
+                li.UnresolvedId = id;
+            }
             return li;
         }
 
